A backup receipt and a restore request carry the same device info and item list, but nothing connects them. Anyone who wants to restore has to copy both across by hand, and putting back only some kinds of item means writing the filtering too. Make it possible to prepare a restore directly from a backup receipt, either in full or limited to chosen Unity type IDs, and to ask a receipt which type IDs it holds. Asking for a type the backup lacks should be refused, not ignored. Changing the restore's item list must leave the receipt's list alone. Existing usage stays as it is.

The header comment already describes the relationship I want to make use of: UnityRestoreMessage holds the same two properties as the receipt, under the same property IDs, 203 and 204. A restore is therefore a backup receipt turned around and sent back. Yet the only way to build one is the parameterless constructor, whose own comment points out that it does not create the UnityEntities collection. Everything that makes the message a restore of a particular backup is left to the caller.

For a full restore that is two assignments, which is tolerable but easy to get half right. Leaving out the device info, for instance, still compiles and still gives a message object. For a partial restore it is worse. The caller has to create a collection, walk the receipt's items, compare type IDs, add the matches and decide what to do when nothing matches. That logic depends only on the receipt and its items, so it belongs beside them, not in each screen or tool that offers a restore.

I put the entry points on UnityRestoreMessage as two extra constructors, one taking a receipt and one taking a receipt plus a sequence of type IDs. Both chain to the parameterless constructor, so the message name and whatever else that constructor sets up are not repeated. The parameterless form keeps its signature and behaviour, which matters for code that already fills the message by hand and probably also for whatever recreates entities when reading them back.

One alternative is a filter option on UnityBackupMessage, so that the device only sends some types in the first place. I reject that because it adds something to a message that is serialized for the device, and the other end would have to understand it. Selecting at restore time needs nothing new in the serialized form: the outgoing message has the same two properties as before, just with fewer items in the list.

Another alternative is to hand the receipt's own collection to the restore message. For a full restore that would be a single assignment, but then both objects hold one list, and removing an item from the restore would quietly remove it from the backup the user is keeping. I prefer a fresh EntityCollection with fresh UnityBackupItem records, so the restore can be trimmed further without touching the receipt.

The records are rebuilt from the three values the header names: type ID, index and data bytes. A small internal constructor on UnityBackupItem sets them together. It is internal because it only serves this copying, and the public parameterless constructor stays for everyone else. I share the byte array instead of duplicating it, since a backup may be large and selecting items has no reason to alter their content. The comment on that constructor says so, because someone who overwrites bytes in place would see the change on both sides. If EntityBase keeps further state that matters to the device, it would not be carried over, and that still has to be checked.

The device info is passed by reference as well. I do not want to guess at how a UnityDeviceInfo should be duplicated, and assigning it is what a caller does by hand today. If the receipt has no device info, the restore has none either. I do not add a rule about that here, because whether a device accepts such a message is not something these classes decide.

Take a receipt whose items are type 5 index 0, type 5 index 1 and type 7 index 0. With the present constructor, a new restore message has neither the device info nor an item list until someone assigns them. With the receipt passed in, it holds the device info and three items in that same order. With the receipt and the single type ID 7, it holds the device info and exactly one item, type 7 index 0.

Now take the same receipt and ask for types 7 and 9. A hand-written filter would most naturally return the type 7 item and say nothing about type 9, so the user believes something was restored that never was. I throw an ArgumentException with the text "The backup holds no items of Unity type 9." instead, and I do it before any item is copied. For an operation that writes to a device, a clear refusal beats a partial success that looks complete.

To make that refusal avoidable, the caller needs to know what may be asked for. The receipt therefore gets a public method, GetUnityTypeIDs, that returns each type ID once, in the order in which it first appears. For the example it gives 5 and then 7. A selection screen can be filled from it, and the full restore uses it too: it selects every type present, so both paths go through the same copying code.

A few edges need a defined answer. The receipt's constructor starts with an empty list, but the property can be assigned, so a null list is treated as a backup without items: no type IDs, and a full restore with an empty collection. An empty selection likewise gives the device info and an empty collection, since the caller asked for no items. Naming a type twice has no extra effect, because the selection is only tested for membership. A null receipt or a null selection throws ArgumentNullException with the matching parameter name.

The selection is copied into a List before use, so a lazily evaluated sequence is run only once even though it is checked and then used for filtering. I use List.Contains rather than a hash set. The number of distinct types is probably small, and List and IEnumerable come from System.Collections.Generic, which is the one extra import. The code also relies on EntityCollection supporting enumeration and Add. The comment in the receipt's constructor speaks of adding items to it, so Add is a fair expectation, and enumeration is something I would confirm when building.

Some comments have to follow. The remark that the restore constructor does not create the collection remains true for that constructor but would mislead on its own once others do create it, so it gains a sentence. The header and the restore class should also say that a restore can be prepared from a receipt, because that is the first thing a reader of these messages will want to know.

Tests should pin down the example above: order and count for the full restore, the single item for type 7, the exception for type 9, and the two distinct IDs from the receipt. One more should remove an item from the restore's collection and assert that the receipt still has three. I would also serialize a fully prepared restore and one filled by hand from the same receipt and compare the streams, since that is the check that would reveal any item state the copying misses.

@@ -4,8 +4,10 @@
  * records, each a type ID, an index and raw data bytes. UnityRestoreMessage holds the same two
  * properties under the same property IDs, 203 and 204. Both messages are cancellable Download
  * messages and produce their outgoing stream by serializing themselves in the large device format.
+ * A restore can be prepared straight from a receipt, either in full or limited to chosen type IDs.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using IxtaTix.ObjectModel.HardwareDefinitions.MessageRouter;
 using IxtaTix.ObjectModel.Framework;
@@ -41,6 +43,10 @@
         }
     }
 
+    /// <summary>
+    /// Request to write backed up items to the device. Fill the properties by hand, or pass a
+    /// UnityBackupMessageReceipt to the constructor to take them from an earlier backup.
+    /// </summary>
     public class UnityRestoreMessage : Message
     {
         #region Property Fields
@@ -68,6 +74,7 @@
 
         /// <summary>
         /// Unlike the receipt's constructor, this one does not create the UnityEntities collection.
+        /// The constructors that take a receipt do create it.
         /// </summary>
         public UnityRestoreMessage()
             : base("UnityBackup")
@@ -77,6 +84,35 @@
         }
 
         /// <summary>
+        /// Prepares a full restore: the device info and every item of the backup, in the same order.
+        /// </summary>
+        public UnityRestoreMessage(UnityBackupMessageReceipt receipt)
+            : this()
+        {
+            if (receipt == null)
+                throw new ArgumentNullException("receipt");
+
+            DeviceInfo = receipt.DeviceInfo;
+            UnityEntities = receipt.CopyItems(receipt.GetUnityTypeIDs());
+        }
+
+        /// <summary>
+        /// Prepares a partial restore: the device info and only the items of the given types.
+        /// Throws an ArgumentException if the backup has no item of one of these types.
+        /// </summary>
+        public UnityRestoreMessage(UnityBackupMessageReceipt receipt, IEnumerable<Int32> unityTypeIDs)
+            : this()
+        {
+            if (receipt == null)
+                throw new ArgumentNullException("receipt");
+            if (unityTypeIDs == null)
+                throw new ArgumentNullException("unityTypeIDs");
+
+            DeviceInfo = receipt.DeviceInfo;
+            UnityEntities = receipt.CopyItems(unityTypeIDs);
+        }
+
+        /// <summary>
         /// Same serialization as UnityBackupMessage.GetMessageStream, so DeviceInfo and
         /// UnityEntities go into the stream along with the message.
         /// </summary>
@@ -111,6 +147,50 @@
         {
             // Starts with an empty list so items can be added without a null check.
             UnityEntities = new EntityCollection<UnityBackupItem>();
+        }
+
+        /// <summary>
+        /// The type IDs found in this backup, each one once, in order of first appearance.
+        /// </summary>
+        public IList<Int32> GetUnityTypeIDs()
+        {
+            var found = new List<Int32>();
+            if (UnityEntities == null)
+                return found;
+
+            foreach (UnityBackupItem item in UnityEntities)
+            {
+                if (!found.Contains(item.UnityTypeID))
+                    found.Add(item.UnityTypeID);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Copies the items of the given types into a new collection, so that changes to the
+        /// restore's list leave this backup's list alone.
+        /// </summary>
+        internal EntityCollection<UnityBackupItem> CopyItems(IEnumerable<Int32> unityTypeIDs)
+        {
+            var wanted = new List<Int32>(unityTypeIDs);
+            var available = GetUnityTypeIDs();
+            foreach (Int32 unityTypeID in wanted)
+            {
+                // A restore that silently skips a requested type would look complete.
+                if (!available.Contains(unityTypeID))
+                    throw new ArgumentException("The backup holds no items of Unity type " + unityTypeID + ".", "unityTypeIDs");
+            }
+
+            var items = new EntityCollection<UnityBackupItem>();
+            if (UnityEntities == null)
+                return items;
+
+            foreach (UnityBackupItem item in UnityEntities)
+            {
+                if (wanted.Contains(item.UnityTypeID))
+                    items.Add(new UnityBackupItem(item.UnityTypeID, item.Index, item.Data));
+            }
+            return items;
         }
     }
 
@@ -143,6 +223,16 @@
         }
         #endregion
 
+        /// <summary>
+        /// Used to copy items into a restore; the data array is shared, not duplicated.
+        /// </summary>
+        internal UnityBackupItem(Int32 unityTypeID, Int32 index, Byte[] data)
+        {
+            UnityTypeID = unityTypeID;
+            Index = index;
+            Data = data;
+        }
+
         public UnityBackupItem()
         {
 
